In the back order and loading list of values calls, the three error outputs are spelled out by hand in every method, each time at different fixed positions. When a procedure takes one more input or returns one more cursor, all of them have to be renumbered by hand, and a slip only shows up when the call runs. The error outputs should be described once for the six calls in this class part, and should always land at the end of the parameter list, whatever its length. Callers must notice nothing: same procedures, parameter order, sizes, directions and results.

All six calls end their output section the same way. After the last cursor they create p_error_code, p_error_msg and p_error_details, mark each of them InputOutput, and give them the starting values stringErrorCode, stringErrorMsg and stringErrorDetails. The first is a Varchar2 of size 100 and the other two are Varchar2 of size 4000. That is nine statements per method, and nothing in them depends on which procedure is being called.

The only thing that differs is the index. The picking invoice call, the back order item call and the replenish number call put the three at 8, 9 and 10. The scan packing call uses 9, 10 and 11, the back order SO rep call uses 10, 11 and 12, and the loading detail call uses 11, 12 and 13. The variation comes entirely from how many inputs and cursors stand in front of them.

That makes the numbers derived information written out as literals. The loading detail call shows the cost well: it has p_cursor_2 at index 10, so its error block starts at 11. Anyone who gives one of these procedures another cursor has to touch nine index literals that have nothing to do with the cursor, besides the new parameter itself.

A slip in that renumbering compiles without complaint. If one literal is missed, a later assignment replaces an earlier parameter, or a slot stays empty, and the mistake surfaces only at run time. The Oracle provider binds by position by default, so unless the manager object switches that off, which still has to be checked, the order in the array is the contract with the procedure and not merely a matter of tidiness.

The rule behind the numbers is simple: the error parameters are the last three of the list. So I want one private method, SetTrailingErrorParameters, that receives the array, works out the first slot as the array length minus three, and fills that slot and the two after it. Each of the six calls then states its own count and cursors and hands over the list for the rest.

I considered passing the starting index as an argument. It would remove the repeated statements but leave the weak point in place, because each method would still carry a literal to be kept in step with the parameters before it. The array already knows its length, so deriving the position from it leaves one number fewer to maintain.

I also considered moving the count and cursor parameters into the shared method. The lines argue against it. The loading detail call has more than one cursor, the SO rep call gives its cursor a size of 500 where the others use 950, and the count sits at a different index depending on the inputs. A method covering all that would need several arguments and would hide the part that really is specific to each procedure.

For the present lists the result has to be identical. The picking invoice call puts p_error_details at 10, so its list must be 11 long; 11 minus 3 is 8, and the three land at 8, 9 and 10 as they do today. The loading detail call ends at 13, so its list is 14 long; 14 minus 3 is 11, giving 11, 12 and 13. By the same sum a list of 12 gives 9, and a list of 13 gives 10.

The gain appears when a list grows. Suppose the loading detail procedure returns a further cursor at index 11 and the list becomes 15 long. With the present lines the p_error_code assignment at 11 overwrites the new cursor, and slot 14 stays empty until all nine literals are raised. With the derived position the method computes 12 and fills 12, 13 and 14, leaving the cursor alone.

The approach relies on each array being allocated at exactly its final size. That has to hold at all six allocations, with lengths of 11, 14, 12, 11, 13 and 11 in file order, and I check it before relying on it. There is one trade to admit: if somebody makes a list one place too short, today's fixed index runs off the end and throws, whereas the derived one would overwrite the last cursor. I accept that, and the comment in the method says that the list must already have its full length.

The method should be private and have a name of its own. The business layer looks up methods of this class by name through reflection and invokes them on a fresh instance, so a public addition would widen what can be reached that way, and a second public method sharing an existing name would make the lookup ambiguous. A private method is not found by that lookup. The class is partial, so I also have to check that no other part already uses the name.

It has to be an instance method, since it reads stringErrorCode, stringErrorMsg and stringErrorDetails just as the present statements do. I call it at the same point where the old statements stand, so the starting values are read at the same moment. The array is a reference, so filling it inside the method is enough and nothing needs to be returned. No public signature changes.

A test should pin the parameter list rather than the method itself. For each of the six calls it should capture the array that reaches the manager and assert that the last three entries are p_error_code, p_error_msg and p_error_details in that order, with sizes 100, 4000 and 4000 and direction InputOutput. It should also assert that the entry just before them is still the last cursor, which for the loading detail call is p_cursor_2. That needs a replaceable manager object, and whether one can be supplied is still to be checked.

I leave the region markers and the cursor sizes as they are. Other parts of the class probably repeat the same three parameters and could use the method later, but this work stays with the back order, loading and replenish calls. What I want from it is that the next person who adds a cursor or an input here only has to think about that parameter and the length of the list.

@@ -67,17 +67,7 @@
                 objOraParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOraParam[7].Direction = ParameterDirection.Output;
                 
-                objOraParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[8].Direction = ParameterDirection.InputOutput;
-                objOraParam[8].Value = stringErrorCode;
-
-                objOraParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[9].Direction = ParameterDirection.InputOutput;
-                objOraParam[9].Value = stringErrorMsg;
-
-                objOraParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[10].Direction = ParameterDirection.InputOutput;
-                objOraParam[10].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -178,17 +168,7 @@
                 objOraParam[10] = new OracleParameter("p_cursor_2", OracleDbType.RefCursor, 950);
                 objOraParam[10].Direction = ParameterDirection.Output;
 
-                objOraParam[11] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[11].Direction = ParameterDirection.InputOutput;
-                objOraParam[11].Value = stringErrorCode;
-
-                objOraParam[12] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[12].Direction = ParameterDirection.InputOutput;
-                objOraParam[12].Value = stringErrorMsg;
-
-                objOraParam[13] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[13].Direction = ParameterDirection.InputOutput;
-                objOraParam[13].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -282,17 +262,7 @@
                 objOraParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOraParam[8].Direction = ParameterDirection.Output;
                 
-                objOraParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[9].Direction = ParameterDirection.InputOutput;
-                objOraParam[9].Value = stringErrorCode;
-
-                objOraParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[10].Direction = ParameterDirection.InputOutput;
-                objOraParam[10].Value = stringErrorMsg;
-
-                objOraParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[11].Direction = ParameterDirection.InputOutput;
-                objOraParam[11].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -383,17 +353,7 @@
                 objOraParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOraParam[7].Direction = ParameterDirection.Output;
 
-                objOraParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[8].Direction = ParameterDirection.InputOutput;
-                objOraParam[8].Value = stringErrorCode;
-
-                objOraParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[9].Direction = ParameterDirection.InputOutput;
-                objOraParam[9].Value = stringErrorMsg;
-
-                objOraParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[10].Direction = ParameterDirection.InputOutput;
-                objOraParam[10].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -488,17 +448,7 @@
                 objOraParam[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objOraParam[9].Direction = ParameterDirection.Output;
                 
-                objOraParam[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[10].Direction = ParameterDirection.InputOutput;
-                objOraParam[10].Value = stringErrorCode;
-
-                objOraParam[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[11].Direction = ParameterDirection.InputOutput;
-                objOraParam[11].Value = stringErrorMsg;
-
-                objOraParam[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[12].Direction = ParameterDirection.InputOutput;
-                objOraParam[12].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -589,17 +539,7 @@
                 objOraParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOraParam[7].Direction = ParameterDirection.Output;
 
-                objOraParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParam[8].Direction = ParameterDirection.InputOutput;
-                objOraParam[8].Value = stringErrorCode;
-
-                objOraParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParam[9].Direction = ParameterDirection.InputOutput;
-                objOraParam[9].Value = stringErrorMsg;
-
-                objOraParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParam[10].Direction = ParameterDirection.InputOutput;
-                objOraParam[10].Value = stringErrorDetails;
+                SetTrailingErrorParameters(objOraParam);
 
                 #endregion
 
@@ -630,5 +570,29 @@
             }
         }
 
+        /// <summary>
+        /// Procedure to fill the last three places of a parameter list with the error parameters
+        /// that the List of Value procedures end with
+        /// </summary>
+        /// <param name="objOraParam">Parameter list of the stored procedure. It must already have its full length,
+        /// because the places are counted from its end</param>
+        private void SetTrailingErrorParameters(OracleParameter[] objOraParam)
+        {
+            // p_error_code, p_error_msg and p_error_details always close the list, in this order.
+            int intFirst = objOraParam.Length - 3;
+
+            objOraParam[intFirst] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objOraParam[intFirst].Direction = ParameterDirection.InputOutput;
+            objOraParam[intFirst].Value = stringErrorCode;
+
+            objOraParam[intFirst + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objOraParam[intFirst + 1].Direction = ParameterDirection.InputOutput;
+            objOraParam[intFirst + 1].Value = stringErrorMsg;
+
+            objOraParam[intFirst + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objOraParam[intFirst + 2].Direction = ParameterDirection.InputOutput;
+            objOraParam[intFirst + 2].Value = stringErrorDetails;
+        }
+
     }
 }
